Mistakes in the reagent type configuration only show up once the types are in use. A type without a setting for its current linearity interval throws when its life is requested. A type whose code starts with the code of an earlier type is silently never found, and a second setting for the same interval is ignored. Limits that no measurement can meet are accepted without a word. We want to be able to ask, once the types are loaded, for a readable list of everything wrong with them, without that check failing on the first fault. Existing lookups, values and exceptions must stay as they are.

The reagent types are plain objects with public fields, held in the static list availableReagentTypes. Nothing in the field declarations says what makes a type usable, and nothing checks it. The loading code in the database controller creates a ReagentType and copies columns into it and into its interval settings, so whatever the tables contain ends up in the list. The first sign of a bad row is whatever goes wrong later, probably in the middle of a calibration.

There are three silent or late failures in the lookups. GetReagentTypeFromCode returns the first type whose code begins the given code. If an earlier type has a code that is itself the start of a later type's code, the later type can never be returned, because every code that starts with the longer string also starts with the shorter one. The comment there already admits that list order decides, but nobody is told when the order makes a type unreachable.

The second is the analyte lookup, which calls Equals on each type's theAnalyte and so throws when it reaches a type without one. The faulty type breaks the search for a perfectly good type further down the list, and the resulting null reference says nothing about which type is to blame.

The third is the interval lookup. It returns the first setting whose interval equals the requested one and throws an ApplicationException when there is none. A missing setting therefore surfaces only when some getter is called, and a duplicate setting never surfaces at all: the second one just sits in the list with values that nobody reads through the getters.

Then there are the values themselves. The calibration code treats a time zero offset as out of bounds when the deviation limit is smaller than the absolute offset, so a negative limit rejects every offset, even a perfect zero. It also compares concentrations against the linearity limit, so a limit of zero is exceeded by any positive concentration. Such values look like chemistry problems at the instrument although they are configuration problems.

I want a check that can be asked for, not a stricter lookup. Making GetReagentTypeFromCode prefer the longest matching code would be tempting, but it would change which type existing bottles resolve to, and an installation may depend on its present order. Throwing while loading would stop the program over a fault in a type that may not even be on board. Returning a list of texts leaves that decision to the caller and shows all faults in one go, which matters when someone is correcting a table row by row.

The check is split along the lines of who knows what. ReagentTypeLinearityIntervalSetting judges its own numbers in FindProblems. A ReagentType judges its code, its analyte and its set of interval settings in FindConfigurationProblems, and prefixes the messages with its own code and the interval. Only the whole list can tell whether one code hides another, so that part is in the static FindAllConfigurationProblems, which also gathers the findings of each type.

For the interval settings I want the check to use the very search that the getters use, so that the two cannot drift apart. The present method both searches and throws, so I separate them: FindReagentTypeLinearityIntervalSetting keeps the loop and returns null when nothing matches, and GetReagentTypeLinearityIntervalSetting calls it and throws the same ApplicationException with the same text. A setting is then a useless duplicate exactly when the search for its interval returns a different object. Callers of the getters get what they get today.

Take two types in this order, one with code AL and one with code ALB2. Today GetReagentTypeFromCode("ALB2-0017") returns the AL type, and nothing hints that this is wrong. It still returns the AL type afterwards, but the full check now yields "Reagent type ALB2: never found by code, because AL comes earlier in the list and matches first." With the order reversed, ALB2 is found for that code, AL is found for codes such as AL-0003, and no such line appears, which is right because the overlap is then harmless.

For the values, take a setting with InitialAbsorbanceBlankMin at 0.9 and InitialAbsorbanceBlankMax at 0.4. Today both are handed out as they stand and no absorbance can satisfy both. FindProblems reports that the minimum of 0.9 must not exceed the maximum of 0.4. Equal bounds pass, since one value still fits. The comparisons on doubles are written in negated form so that NaN is reported as well; a plain "greater than" would be false for NaN and let it through.

The check itself must survive the faults it looks for. StartsWith throws on a null argument and matches everything on an empty one, so the comparison of codes skips types without a code; those already get a line of their own. For the same reason I do not simply call GetReagentTypeFromCode with each type's code, which would be shorter but would throw as soon as an earlier type has a null code. The analyte is only compared with null.

Some rules I leave out on purpose. DetectionLimit against LinearityLimit looks like an obvious pair, but nothing in the fields says that both are in the same unit, and a wrong alarm is worse than none here. SampleVolume may legitimately be zero for all I can tell, so it is not judged either. A Life of zero or less is reported, because the expiry date is worked out from it and such a reagent would probably be expired at once; whether any installation uses zero to mean unlimited still has to be checked. The blank slope pair is judged by its names alone, and since the calibration code holds the two bounds against different elements of the fit, that rule deserves a second look too.

The comments need to follow. The list and Code get a description of the ordering rule, the settings list says that only the first setting per interval counts, and the limits that are judged on their own, not as a pair, state their rule next to the field. The comments in the two static lookups and on GetLife point to the check, so someone who runs into one of these failures knows where to look. Nothing calls the check yet; the natural place is right after the types are loaded, and that is a separate step.

Tests should pin down that a sound type gives an empty list, and that each rule gives exactly one line when only that rule is broken. The overlap case belongs in both orders, with a null code placed first to show that the check does not throw. A type with two settings for one interval should report the second and still hand out the values of the first. Finally, a getter asked for an unknown interval must still throw the ApplicationException with its present text, since that is the one path whose code moves.

@@ -10,7 +10,15 @@
     /// </summary>
     public class ReagentType
     {
+        /// <summary>
+        /// The known reagent types. The lookups take the first match, so the order counts.
+        /// Once the list is filled, FindAllConfigurationProblems tells what is wrong with it.
+        /// </summary>
         public static List<ReagentType> availableReagentTypes = new List<ReagentType>();
+        /// <summary>
+        /// The start of all codes belonging to this type. A type is never found by code if its code
+        /// begins with the code of a type earlier in availableReagentTypes.
+        /// </summary>
         public string Code;
 
         /// <summary>
@@ -57,6 +65,9 @@
 
         public LinearityInterval theLinearityInterval;
 
+        /// <summary>
+        /// One setting per linearity interval. Only the first setting for an interval is ever used.
+        /// </summary>
         public List<ReagentTypeLinearityIntervalSetting> theReagentTypeLinearityIntervalSettings = new List<ReagentTypeLinearityIntervalSetting>();
 
         public static ReagentType GetReagentTypeFromCode(String reagentTypeCode)
@@ -65,7 +76,7 @@
             {
                 // Prefix match: the first type in the list whose code begins the given code wins,
                 // so the list order decides between overlapping codes. Throws if the given code is
-                // null.
+                // null. FindAllConfigurationProblems reports a type that can never win here.
                 if (reagentTypeCode.StartsWith(rt.Code))
                     return rt;
             }
@@ -82,21 +93,85 @@
             foreach (ReagentType rt in availableReagentTypes)
             {
                 // Throws if any type listed before the match has no analyte.
+                // FindAllConfigurationProblems reports such a type.
                 if (rt.theAnalyte.Equals(anAnalyte))
                     return rt;
             }
             return null;
         }
 
-        private ReagentTypeLinearityIntervalSetting GetReagentTypeLinearityIntervalSetting(LinearityInterval linInt)
+        /// <summary>
+        /// Checks every type in availableReagentTypes and whether their codes hide each other.
+        /// </summary>
+        /// <returns>One text per problem, empty if there are none</returns>
+        public static List<string> FindAllConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < availableReagentTypes.Count; i++)
+            {
+                ReagentType rt = availableReagentTypes[i];
+                problems.AddRange(rt.FindConfigurationProblems());
+                // A missing code is already reported by the type itself.
+                if (string.IsNullOrEmpty(rt.Code))
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    string earlierCode = availableReagentTypes[j].Code;
+                    if (!string.IsNullOrEmpty(earlierCode) && rt.Code.StartsWith(earlierCode))
+                    {
+                        problems.Add(string.Format("Reagent type {0}: never found by code, because {1} comes earlier in the list and matches first.", rt.Code, earlierCode));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks this type and its linearity interval settings, without regard to other types.
+        /// </summary>
+        /// <returns>One text per problem, empty if there are none</returns>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            string typeName = "Reagent type " + (string.IsNullOrEmpty(Code) ? "(no code)" : Code);
+            if (string.IsNullOrEmpty(Code))
+                problems.Add(typeName + ": the code is missing.");
+            if (theAnalyte == null)
+                problems.Add(typeName + ": the analyte is missing.");
+            if (FindReagentTypeLinearityIntervalSetting(theLinearityInterval) == null)
+                problems.Add(string.Format("{0}: there is no setting for its current linearity interval {1}.", typeName, theLinearityInterval));
+            foreach (ReagentTypeLinearityIntervalSetting rts in theReagentTypeLinearityIntervalSettings)
+            {
+                string settingName = string.Format("{0}, linearity interval {1}: ", typeName, rts.theLinearityInterval);
+                if (FindReagentTypeLinearityIntervalSetting(rts.theLinearityInterval) != rts)
+                    problems.Add(settingName + "an earlier setting for the same interval is used instead of this one.");
+                foreach (string problem in rts.FindProblems())
+                    problems.Add(settingName + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first setting for the interval, or null if there is none
+        /// </summary>
+        private ReagentTypeLinearityIntervalSetting FindReagentTypeLinearityIntervalSetting(LinearityInterval linInt)
         {
             foreach (ReagentTypeLinearityIntervalSetting rts in theReagentTypeLinearityIntervalSettings)
             {
                 if (rts.theLinearityInterval.Equals(linInt))
                     return rts;
             }
+            return null;
+        }
+
+        private ReagentTypeLinearityIntervalSetting GetReagentTypeLinearityIntervalSetting(LinearityInterval linInt)
+        {
+            ReagentTypeLinearityIntervalSetting setting = FindReagentTypeLinearityIntervalSetting(linInt);
             // Each interval in use must have a setting; otherwise this throws.
-            throw new ApplicationException("Linearity interval unknown for reagent type. Error code: ard2231");
+            if (setting == null)
+                throw new ApplicationException("Linearity interval unknown for reagent type. Error code: ard2231");
+            return setting;
         }
 
         public double GetDetectionLimit(LinearityInterval linearityInterval)
@@ -116,6 +191,7 @@
 
         /// <summary>
         /// Uses the type's own current interval, not one passed in.
+        /// FindConfigurationProblems reports a type that has no setting for that interval.
         /// </summary>
         public TimeSpan GetLife()
         {
@@ -163,20 +239,58 @@
         }
     }
 
+    /// <summary>
+    /// The limits and offsets of a reagent type for one linearity interval.
+    /// </summary>
     public class ReagentTypeLinearityIntervalSetting
     {
         public LinearityInterval theLinearityInterval;
         public double DetectionLimit;
         public double InitialAbsorbanceBlankMax;
         public double InitialAbsorbanceBlankMin;
+        /// <summary>
+        /// Must be longer than zero.
+        /// </summary>
         public TimeSpan Life;
+        /// <summary>
+        /// Must be above zero.
+        /// </summary>
         public double LinearityLimit;
         public double TimeZeroOffset;
+        /// <summary>
+        /// Largest allowed absolute deviation, so it must not be negative.
+        /// </summary>
         public double TimeZeroOffsetDeviationLimit;
         public double BlankSlopeMax;
         public double BlankSlopeMin;
         public double SampleTimeZeroOffset;
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public double SampleTimeZeroDeviationLimit;
         public uint SampleVolume;
+
+        /// <summary>
+        /// Checks the values of this setting for limits that no measurement can meet.
+        /// </summary>
+        /// <returns>One text per problem, empty if there are none</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // The comparisons of doubles are negated so that NaN is reported as well.
+            if (!(InitialAbsorbanceBlankMin <= InitialAbsorbanceBlankMax))
+                problems.Add(string.Format("InitialAbsorbanceBlankMin ({0}) must not exceed InitialAbsorbanceBlankMax ({1}).", InitialAbsorbanceBlankMin, InitialAbsorbanceBlankMax));
+            if (!(BlankSlopeMin <= BlankSlopeMax))
+                problems.Add(string.Format("BlankSlopeMin ({0}) must not exceed BlankSlopeMax ({1}).", BlankSlopeMin, BlankSlopeMax));
+            if (Life <= TimeSpan.Zero)
+                problems.Add(string.Format("Life ({0}) must be longer than zero.", Life));
+            if (!(LinearityLimit > 0))
+                problems.Add(string.Format("LinearityLimit ({0}) must be above zero.", LinearityLimit));
+            if (!(TimeZeroOffsetDeviationLimit >= 0))
+                problems.Add(string.Format("TimeZeroOffsetDeviationLimit ({0}) must not be negative.", TimeZeroOffsetDeviationLimit));
+            if (!(SampleTimeZeroDeviationLimit >= 0))
+                problems.Add(string.Format("SampleTimeZeroDeviationLimit ({0}) must not be negative.", SampleTimeZeroDeviationLimit));
+            return problems;
+        }
     }
 }
